Running the DirectCheck view with zero checks per day fails with a DivideByZeroException, a negative value sends transaction dates backwards, and a create count of zero or less is not refused either. Such values should stop the run with a clear log message before anything is sent.

Once TryGetParameters succeeds, Execute trusts both counts. NumToCreate goes straight into the array allocation and DirectCheckPerDay is the divisor for the day offset. The comment above that division even admits that 0 throws DivideByZeroException. A negative divisor is worse in a way, because nothing fails: the batch is built with dates that run into the past. The create count has similar holes, since a negative length makes the allocation throw, and zero skips the loop, sends an empty batch and then logs a success line.

I want both counts checked in Execute, right after the parameters are read and before the array exists, using the Log call the view already uses for its messages, followed by a return. Clamping the per-day value to 1, or reading 0 as "everything on one date", would avoid the exception, but it would guess at what the user meant and create records they may not want. The input control might be another home for the check, but the arithmetic that needs positive values lives here, so the rule belongs beside it.

Take four records with DirectCheckPerDay at 0: today the first pass of the loop throws, and with the check the run logs a request for a value greater than zero and ends. With -2, records 0 and 1 get StartDate and records 2 and 3 get the day before; that run now ends with the same message. With 2, the offsets remain 0, 0, 1, 1. A NumToCreate of 0 currently ends in "Total 0 DirectCheck(s) successfully created." and will instead ask for a valid number.

If both counts are bad, only the create count is reported first, which seems acceptable. The comment on the division has to change, because zero no longer reaches it. A test should pin that 0 and -1 in either count send no request, and that 1 in both still creates a single record dated StartDate.

@@ -58,14 +58,28 @@
             if (!input.TryGetParameters(out var parameters))
                 return;
 
+            // A negative count cannot size the batch, and zero would send an empty request and
+            // still report success.
+            if (parameters.NumToCreate <= 0) {
+                Log("Please enter a number of DirectChecks to create that is greater than zero.");
+                return;
+            }
+
+            // Zero cannot be used to group records by day, and a negative value would move the
+            // transaction dates backwards from StartDate.
+            if (parameters.DirectCheckPerDay <= 0) {
+                Log("Please enter a number of DirectChecks per day that is greater than zero.");
+                return;
+            }
+
             var DirectChecks = new DataObjectLite[parameters.NumToCreate];
 
             var suffix = new Suffix(parameters.SuffixStart, parameters.SuffixFormat);
 
             for (int i = 0; i < DirectChecks.Length; i++) {
                 // Integer division keeps DirectCheckPerDay records on each date: with 2 per day,
-                // records 0–1 use StartDate and 2–3 the next day. A value of 0 throws
-                // DivideByZeroException.
+                // records 0–1 use StartDate and 2–3 the next day. Values below 1 have already
+                // been refused above.
                 var TransactionDate = parameters.StartDate.AddDays(i / parameters.DirectCheckPerDay).ToString("yyyy-MM-dd");
 
                 var formatter = CreateFormatter(suffix.Increment(), TransactionDate);
